The SQL Server parser only understands GO as the word that ends a batch. Client tools for that platform let users choose a different separator word, and a script written that way is not split at its separators here. Let whoever creates the parser choose the separator word, and have every step that treats GO specially today honour that word instead. Creating the parser without a choice must keep working exactly as now, with GO. A separator that is missing, empty or not a single word should be refused with an ArgumentException on creation.

The word GO is a private constant here, and each override except the one that types EXEC statements reaches for it directly. The statement search looks for it, the step after a semicolon skips it, the delimiter replacement turns it into a semicolon, the trailing cleanup strips it, and the constructor puts it first among the procedure end tokens. Nothing lets a caller say that a script uses another word, although the separator is a client-side convention and not part of the SQL language.

Take "SELECT 1\nBATCH\nSELECT 2", where BATCH is meant to be the separator. Today the search from position 0 finds no GO and falls back to the base method, and ReplaceDelimeters returns the text untouched, so BATCH stays in the SQL as if it were part of a statement. With a parser created for BATCH, the search returns 9, where the word starts, and ReplaceDelimeters gives "SELECT 1\n;\nSELECT 2".

The choice belongs in the constructor. The separator feeds procedureEndTokens, which is filled during construction, so a settable property would have to rebuild that array every time it changed or risk the two disagreeing halfway through a script. A read-only field set once keeps all the steps on the same word. The parameterless constructor chains to the new one with the existing constant, so the factory's plain `new SQLServerParser()` still compiles and still gets a GO parser.

I also consider accepting a list of separators, or always honouring GO next to the chosen word. Both would make the search compare several candidates and pick the nearest, and the second would still split on a GO that the caller has deliberately stopped using as a separator. One word, replacing GO entirely, is easier to explain and keeps each method's shape.

The length of the separator matters as much as its text. RemoveCommands cuts a literal two characters from the end and passes the same offset to the standalone check. If only the EndsWith comparison changed, "SELECT 1\nBATCH" would be tested at the C, find a letter in front of it and keep its trailing separator. Working out the start once from the separator's own length gives 9 here, so the result is "SELECT 1\n", the same shape that "SELECT 1\nGO" yields today.

The step after a semicolon already uses the constant's length, so it only needs the right word. For "SELECT 1;\nBATCH\nSELECT 2" the semicolon is at 8 and today 8 comes back, because the trimmed remainder does not start with GO. With BATCH chosen, the word is found at 10 and the method returns 15, just past it. The existing example with GO still gives 12.

Which words to accept follows from the standalone rule. That rule looks at the characters on either side and rejects a match touched by a letter, a digit, an underscore, '@', '#' or '$'. It only makes sense if the separator itself is built from those characters, so the constructor requires exactly that and throws an ArgumentException otherwise. A null or empty separator is refused in the same place; an empty one would match at every position. A slash or a semicolon is refused as well, since either can turn up as ordinary SQL punctuation.

Allowing '$' and '#' has a consequence in ReplaceDelimeters, where the word is joined into a regular expression. An unescaped '$' would be read as an anchor and "$RUN" would never match, so the word goes through Regex.Escape. For GO the escaped form is GO itself, so the default pattern is the same as before, and so is every replacement it makes.

Case handling keeps its present split. The statement search and the replacement match case exactly, while the step after a semicolon and the trailing cleanup ignore it. Making them all agree would change what a lower-case go does for current callers, which is a separate decision. With the choice in the caller's hands, someone whose scripts use lower-case go can pass "go" and have the search and the replacement recognise it; upper-case GO then stops matching in those two steps.

One weakness I leave as it is: the step after a semicolon uses a bare StartsWith, so a longer word that begins with the separator is also stepped into, just as GOTO after a semicolon is today. Tightening that would alter results for the default parser, which must stay put, so the opening comment states the exception plainly. The other comments that speak of GO as the only separator need rewording too, including the one about FindProcedureEnd trying GO before END, because the chosen word now takes that first slot.

Tests should pin the default first: the "SELECT 1\nGO" cleanup, the 12 from the semicolon example, and GOTO surviving the replacement. Then the same cases with BATCH, giving 9, 15 and "SELECT 1\n", plus a check that GO is no longer replaced by a BATCH parser and that BATCHES is left alone by the replacement. A separator containing '$' should be replaced like any other. Finally, null, an empty string, "GO NOW" and ";" should each throw on construction. The overrides are protected, so a small derived class in the tests is probably the simplest way to reach them.

@@ -1,9 +1,10 @@
 /*
- * Adapts SqlParser to scripts that separate batches with GO. A GO counts only when no letter,
- * digit, '_', '@', '#' or '$' touches it, the rule shared by IsStandaloneGo and IsWordChar, so
- * GOTO, @GO and #GO are left alone. The overrides search for GO before semicolons, step past a GO
- * that follows a ';', turn upper-case GO into ';', strip a trailing GO and type EXEC statements as
- * queries.
+ * Adapts SqlParser to scripts that separate batches with a word of their own: GO, unless another
+ * one is given to the constructor. A separator counts only when no letter, digit, '_', '@', '#' or
+ * '$' touches it, the rule shared by IsStandaloneSeparator and IsWordChar, so with GO the words
+ * GOTO, @GO and #GO are left alone; only the step past a separator after a ';' does not check this.
+ * The overrides search for the separator before semicolons, step past one that follows a ';', turn
+ * one spelled exactly as given into ';', strip a trailing one and type EXEC statements as queries.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,11 +23,26 @@
 		private const string go="GO";
 		private const string explain="EXPLAIN";
 
-		public SQLServerParser()
+		private readonly string batchSeparator;
+
+		public SQLServerParser() : this(go)
 		{
-			// FindProcedureEnd tries GO first, so a GO anywhere after the start is chosen even
-			// over an END that comes before it.
-			this.procedureEndTokens= new string []{go,"END;","END"};
+		}
+
+		/// <summary>
+		/// Creates a parser for scripts whose batches are separated by the given word instead of GO.
+		/// The word may hold letters, digits, '_', '@', '#' and '$'. Searching for it and replacing
+		/// it are case-sensitive.
+		/// </summary>
+		public SQLServerParser(string batchSeparator)
+		{
+			if (!IsSeparatorWord(batchSeparator))
+				throw new ArgumentException("The batch separator must be a single word.", "batchSeparator");
+
+			this.batchSeparator = batchSeparator;
+			// FindProcedureEnd tries the separator first, so one anywhere after the start is chosen
+			// even over an END that comes before it.
+			this.procedureEndTokens= new string []{batchSeparator,"END;","END"};
 			
 		}
         protected override bool CustomCommand(string[] sqlToken, string firstToken, string sqlText, string sqlCmd, BaseQueryInfo qdata)
@@ -42,25 +58,25 @@
         }
 
         /// <summary>
-        /// Returns the first standalone GO at or after start, even when a ';' comes before it; only
-        /// text with no such GO falls back to the semicolon rules of SqlParser.
+        /// Returns the first standalone separator at or after start, even when a ';' comes before
+        /// it; only text with no such separator falls back to the semicolon rules of SqlParser.
         /// </summary>
         protected override int IndexOf(string sqlText, int start)
         {
-            // A GO ends the statement only when it stands alone as a word; this search is
+            // A separator ends the statement only when it stands alone as a word; this search is
             // case-sensitive.
-            int rIdx = sqlText.IndexOf(SQLServerParser.go, start);
-            while (rIdx != -1 && !IsStandaloneGo(sqlText, rIdx))
-                rIdx = sqlText.IndexOf(SQLServerParser.go, rIdx + 1);
+            int rIdx = sqlText.IndexOf(this.batchSeparator, start);
+            while (rIdx != -1 && !IsStandaloneSeparator(sqlText, rIdx))
+                rIdx = sqlText.IndexOf(this.batchSeparator, rIdx + 1);
             if (rIdx == -1)
                 rIdx = base.IndexOf(sqlText, start);
             return rIdx;
         }
 
         /// <summary>
-        /// Returns the first ';' from start, or the position just past a GO that follows it across
-        /// whitespace. In "SELECT 1;\nGO\nSELECT 2" the ';' is at 8 and 12 is returned; with no ';'
-        /// the result is -1.
+        /// Returns the first ';' from start, or the position just past a separator that follows it
+        /// across whitespace. With GO as separator, in "SELECT 1;\nGO\nSELECT 2" the ';' is at 8 and
+        /// 12 is returned; with no ';' the result is -1.
         /// </summary>
         protected override int CustomCommand(string sqlText, int start)
         {
@@ -70,10 +86,10 @@
             if (rIdx != -1)
             {
                 string tmpStr = sqlText.Substring(rIdx + 1).Trim();
-                if (tmpStr.StartsWith(SQLServerParser.go, StringComparison.OrdinalIgnoreCase))
+                if (tmpStr.StartsWith(this.batchSeparator, StringComparison.OrdinalIgnoreCase))
                 {
-                    int rIdx1 = sqlText.IndexOf(SQLServerParser.go, rIdx, StringComparison.OrdinalIgnoreCase);
-                    rIdx = rIdx1 + SQLServerParser.go.Length;
+                    int rIdx1 = sqlText.IndexOf(this.batchSeparator, rIdx, StringComparison.OrdinalIgnoreCase);
+                    rIdx = rIdx1 + this.batchSeparator.Length;
                 }
             }
             return rIdx;
@@ -81,19 +97,21 @@
 
         protected override string ReplaceDelimeters(string sqlText)
         {
-            // Only upper-case GO standing alone as a word becomes ';'.
-            string val = Regex.Replace(sqlText, @"(?<![\w@#$])" + SQLServerParser.go + @"(?![\w@#$])", ";");
+            // Only a separator spelled exactly as given and standing alone as a word becomes ';'.
+            // It may contain '$' or '#', hence the escaping.
+            string val = Regex.Replace(sqlText, @"(?<![\w@#$])" + Regex.Escape(this.batchSeparator) + @"(?![\w@#$])", ";");
             return val;
         }
 
 		/// <summary>
-		/// Drops a final GO in any case when it stands alone, e.g. "SELECT 1\nGO" becomes "SELECT
-		/// 1\n"; unlike the base method it trims nothing.
+		/// Drops a final separator in any case when it stands alone, e.g. with GO "SELECT 1\nGO"
+		/// becomes "SELECT 1\n"; unlike the base method it trims nothing.
 		/// </summary>
 		protected override string RemoveCommands(string sqlText)
 		{
-            if (sqlText.EndsWith(SQLServerParser.go, StringComparison.OrdinalIgnoreCase) && IsStandaloneGo(sqlText, sqlText.Length - 2))
-                return sqlText.Substring(0, sqlText.Length - 2);
+            int idx = sqlText.Length - this.batchSeparator.Length;
+            if (sqlText.EndsWith(this.batchSeparator, StringComparison.OrdinalIgnoreCase) && IsStandaloneSeparator(sqlText, idx))
+                return sqlText.Substring(0, idx);
             else
                 return sqlText;
 		}
@@ -103,9 +121,21 @@
             return char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$';
         }
 
-        private static bool IsStandaloneGo(string text, int idx)
+        private static bool IsSeparatorWord(string text)
         {
-            int end = idx + SQLServerParser.go.Length;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (char c in text)
+            {
+                if (!IsWordChar(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsStandaloneSeparator(string text, int idx)
+        {
+            int end = idx + this.batchSeparator.Length;
             return (idx == 0 || !IsWordChar(text[idx - 1])) && (end >= text.Length || !IsWordChar(text[end]));
         }
 	}
